The cruise profile view model tracks which ISA deviation is selected for performance data, but the weight-limits side has no selection at all. A view showing weight limits has to keep its own choice, and flipping between performance data and weight limits loses the deviation the user was looking at. I want a selected weight-limits group, exposed as SelectedISAWeightLimits, that starts at deviation 0 or the nearest one. Choosing a deviation on either side should move the other side to the same deviation, or to the nearest one when that side lacks it. The deviation currently on screen should be exposed as SelectedIsaDeviation.

Today the class builds two independent lists. ISADeviationCruiseProfiles groups the cruise ISA points by deviation, and ISADeviationWeightLimits groups WeightLimits.ISAPoints the same way. Both are built lazily and cached. Only the cruise side has a selection, SelectedISACruiseProfile, which the constructor sets to the group at deviation 0 or to null. The two boolean toggles switch between showing performance data and showing weight limits. When weight limits are shown, nothing in the view model says which deviation group is current. Any view bound to this class has to manage that choice itself, and that choice has no link to the deviation the user already picked on the performance-data side.

The comment on ISADeviationWeightLimits already notes that its deviations can differ from the cruise ones. So "keep them in step" cannot just mean the same index or the same object. It has to mean the same deviation value, with a rule for when that value is missing. I will add a SelectedISAWeightLimits property next to SelectedISACruiseProfile and couple the two by deviation.

To couple them I need the deviation of each child view model. On the cruise side the code filters on p.IsaDeviation == 0, but I would rather not rely on the type of IsaDeviation on either child. I also do not know whether the weight-limits view model exposes its deviation at all. Both create methods, however, have the group key in hand: isaPoint.Key goes straight into the constructors, and on the cruise side it is passed as an int parameter. The weight-limits key probably has the same int type, since both group on an IsaDeviation of ISA points. So I record the key in two dictionaries at build time, keyed by view model. Every lookup then goes through data this class owns. Since the lists are only ever filled by the create methods, every list member has a dictionary entry.

When the exact deviation is missing, I have three choices. I could leave the other side unchanged, clear it, or move it to the nearest deviation. Leaving it unchanged would show stale conditions after a switch, and clearing it would show an empty panel. Nearest deviation is the most useful, and it is deterministic if ties go to the lower deviation. Both lists are ordered ascending by key, so a plain scan that only replaces the candidate on a strictly smaller distance gives exactly that tie rule. The scan returns null only when the list is empty. One generic helper over a list and its dictionary serves both sides.

The coupling runs in both directions, so the setters could bounce. Choosing cruise 10 moves weight limits to 15 when only 0 and 15 exist. The weight-limits setter would then try to move the cruise side to the deviation nearest 15, which in a richer list could be a different group than the one the user chose. A single flag, set while one side is being moved to follow the other, stops the followed setter from pushing its result back. I wrap this in a small helper that restores the previous flag value in a finally block, so an exception in a setter cannot leave synchronisation switched off for good.

Only non-null user choices propagate. Setting either selection to null clears that side and leaves the other alone, because a cleared selection carries no deviation to follow. Both setters still raise their own change notification on every assignment, as the existing cruise setter does. I leave that unconditional raise alone so bindings behave exactly as before.

The constructor keeps its existing assignment of SelectedISACruiseProfile, and its documented null case stays intact. When a group at 0 exists, the cruise setter now carries 0 over to the weight-limits side. When no cruise group sits at 0, I still want weight limits to start somewhere sensible. The constructor therefore picks the weight-limits group nearest 0 under the synchronisation flag, so the cruise selection stays null as the existing comment promises. One consequence is that the weight-limits list is now built during construction instead of on first read. If some profiles can have a null WeightLimits, the lazy getter would have failed later anyway, but that still has to be checked for the ETOPS subclass, which reuses this constructor path.

The second exposed property, SelectedIsaDeviation, reports the deviation of the group on the active side. It returns null when that side has no selection. It depends on three things: the cruise selection, the weight-limits selection, and the performance-data/weight-limits toggle. So both selection setters and both toggle setters raise its notification. The toggle setters already raise each other's notification in the lambda style for the sibling property. I add one nameof raise in each, matching the nameof style of the first raise. The summary above PerformanceDataSelectedType says that both flags derive from one value. I extend that comment so it also mentions this new dependent, which keeps it accurate.

A worked example: cruise points at -5, 0 and 10, and weight-limit points at 0 and 15. Under the present lines the constructor selects cruise 0, and there is no weight-limits selection whatever the user does. Under the new lines the constructor selects cruise 0 and weight limits 0. Choosing cruise 10 moves weight limits to 15, because the distances are 10 to group 0 and 5 to group 15. The flag keeps the cruise side at 10. Choosing cruise -5 moves weight limits back to 0, at distance 5 against 20. Choosing weight limits 15 directly moves the cruise side to 10, its nearest group. With the toggle on weight limits, SelectedIsaDeviation then reads 15. With the toggle on performance data it reads 10.

A second example covers the tie rule and the missing-zero case. Take cruise points at -5 and 5 and weight-limit points at 0 and 10. The constructor finds no cruise group at 0, so SelectedISACruiseProfile stays null, exactly as today. Weight limits start at 0 and SelectedIsaDeviation reads null while performance data is active. Choosing cruise 5 then faces a tie between 0 and 10 at distance 5. The ascending scan keeps the first one it finds, so weight limits stay at 0.

I considered deriving everything from one selected-deviation integer and computing both selections from it. But SelectedISACruiseProfile is public and settable. Views probably bind it directly, and the ETOPS subclass inherits it, so it has to remain a real settable property with its present meaning. Two coupled selections keep that contract. The summary comment at the top of the file also has to mention the new selection pair, since it currently describes only the lists and the weight-edit flow.

The weight-edit propagation in SubViewmodelPropertyChanged is unaffected. Rows change weight inside existing deviation groups and no group is added or removed, so the recorded deviations and both selections stay valid. The cached lists are never rebuilt, so the dictionaries never go stale.

Tests should pin down several behaviours. The initial selections must hold, including the null cruise case with weight limits at the nearest group. Nearest-match propagation must work in both directions, with the lower-deviation tie rule. The followed side must not push back, so the user's cruise choice survives even when a round trip would land elsewhere. Null assignments must not propagate. SelectedIsaDeviation must track the toggle and raise change notifications when either toggle flips. Also worth a test: an empty WeightLimits.ISAPoints, which leaves the weight-limits selection null without disturbing the cruise side.

@@ -5,6 +5,10 @@
  * Flightlevels, which is rebuilt on every read. A weight edited in any row travels up through its
  * deviation view model to SubViewmodelPropertyChanged here. That handler copies the new weight to
  * every matching row and to the profile's weights and performance data.
+ *
+ * The selected cruise group and the selected weight-limits group follow each other by deviation:
+ * choosing one moves the other to the same deviation, or to the nearest one when that side has no
+ * group at exactly that deviation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,16 @@
         private AircraftISADeviationCruiseProfileViewModel _selectedISACruiseProfile;
 
         private List<AircraftISADeviationWeightLimitsViewModel> _isaDeviationWeightLimits;
+        private AircraftISADeviationWeightLimitsViewModel _selectedISAWeightLimits;
+
+        // Deviation each child view model was built for, recorded when the lists are built so the
+        // selections can be matched by deviation without relying on the child view models.
+        private readonly Dictionary<AircraftISADeviationCruiseProfileViewModel, int> _cruiseProfileDeviations = new Dictionary<AircraftISADeviationCruiseProfileViewModel, int>();
+        private readonly Dictionary<AircraftISADeviationWeightLimitsViewModel, int> _weightLimitsDeviations = new Dictionary<AircraftISADeviationWeightLimitsViewModel, int>();
+
+        // Set while one selection is being moved to follow the other, so the followed setter does
+        // not push its own choice back.
+        private bool _isSynchronizingSelection;
 
         /// <summary>
         /// Shared model that every child view model reads and mutates, so an edit made through one
@@ -39,6 +53,13 @@
             // zero-deviation group starts selected, and the selection is null if no ISA point has
             // a deviation of 0.
             SelectedISACruiseProfile = ISADeviationCruiseProfiles.FirstOrDefault(p => p.IsaDeviation == 0);
+            // The cruise setter has already moved the weight-limits selection to follow it. When no
+            // cruise group sits at 0, the weight limits still start at the group closest to 0 while
+            // the cruise selection stays null.
+            if (SelectedISACruiseProfile == null)
+            {
+                RunSynchronized(() => SelectedISAWeightLimits = FindClosestWeightLimits(0));
+            }
 
 
         }
@@ -88,6 +109,7 @@
         private AircraftISADeviationCruiseProfileViewModel CreateAircraftISADeviationCruiseProfileViewModel(int isaPointKey, AircraftViewerCruiseProfileData cruiseProfile)
         {
             var viewModel = new AircraftISADeviationCruiseProfileViewModel(isaPointKey, cruiseProfile);
+            _cruiseProfileDeviations[viewModel] = isaPointKey;
             // This subscription is what routes the weight edits forwarded by each deviation view
             // model into SubViewmodelPropertyChanged.
             viewModel.PropertyChanged += SubViewmodelPropertyChanged;
@@ -101,6 +123,13 @@
             {
                 _selectedISACruiseProfile = value;
                 RaisePropertyChanged(nameof(SelectedISACruiseProfile));
+                RaisePropertyChanged(nameof(SelectedIsaDeviation));
+                // A choice on the performance-data side carries its deviation over to the
+                // weight-limits side, so switching the toggle keeps showing the same conditions.
+                if (!_isSynchronizingSelection && value != null && _cruiseProfileDeviations.TryGetValue(value, out var deviation))
+                {
+                    RunSynchronized(() => SelectedISAWeightLimits = FindClosestWeightLimits(deviation));
+                }
             }
         }
 
@@ -116,9 +145,48 @@
             var result = new List<AircraftISADeviationWeightLimitsViewModel>();
             foreach (var isaPoint in CruiseProfile.WeightLimits.ISAPoints.GroupBy(group => group.IsaDeviation).OrderBy(group => group.Key))
             {
-                result.Add(new AircraftISADeviationWeightLimitsViewModel(isaPoint.Key, CruiseProfile.WeightLimits));
+                var viewModel = new AircraftISADeviationWeightLimitsViewModel(isaPoint.Key, CruiseProfile.WeightLimits);
+                _weightLimitsDeviations[viewModel] = isaPoint.Key;
+                result.Add(viewModel);
             }
             return result;
+        }
+
+        public AircraftISADeviationWeightLimitsViewModel SelectedISAWeightLimits
+        {
+            get { return _selectedISAWeightLimits; }
+            set
+            {
+                _selectedISAWeightLimits = value;
+                RaisePropertyChanged(nameof(SelectedISAWeightLimits));
+                RaisePropertyChanged(nameof(SelectedIsaDeviation));
+                // A choice on the weight-limits side moves the cruise selection to the same or the
+                // nearest deviation; clearing it leaves the cruise selection alone.
+                if (!_isSynchronizingSelection && value != null && _weightLimitsDeviations.TryGetValue(value, out var deviation))
+                {
+                    RunSynchronized(() => SelectedISACruiseProfile = FindClosestCruiseProfile(deviation));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deviation of the group shown on the active side (performance data or weight limits), or
+        /// null when that side has no selection.
+        /// </summary>
+        public int? SelectedIsaDeviation
+        {
+            get
+            {
+                if (IsPerformanceDataSelected)
+                {
+                    return _selectedISACruiseProfile != null && _cruiseProfileDeviations.TryGetValue(_selectedISACruiseProfile, out var cruiseDeviation)
+                        ? cruiseDeviation
+                        : (int?)null;
+                }
+                return _selectedISAWeightLimits != null && _weightLimitsDeviations.TryGetValue(_selectedISAWeightLimits, out var weightLimitsDeviation)
+                    ? weightLimitsDeviation
+                    : (int?)null;
+            }
         }
 
         /// <summary>
@@ -139,7 +207,8 @@
 
         /// <summary>
         /// Both boolean flags below are derived from this one value, so exactly one of them is true
-        /// at a time; performance data is selected by default.
+        /// at a time; performance data is selected by default. SelectedIsaDeviation also depends on
+        /// it, because it reports the deviation of whichever side is active.
         /// </summary>
         PerformanceDataType PerformanceDataSelectedType { get; set; } = PerformanceDataType.PerformanceData;
 
@@ -154,6 +223,7 @@
                 PerformanceDataSelectedType = value ? PerformanceDataType.PerformanceData : PerformanceDataType.WeightLimits;
                 RaisePropertyChanged(nameof(IsPerformanceDataSelected));
                 RaisePropertyChanged(() => IsWeightLimitsSelected);
+                RaisePropertyChanged(nameof(SelectedIsaDeviation));
             }
         }
 
@@ -165,6 +235,7 @@
                 PerformanceDataSelectedType = value ? PerformanceDataType.WeightLimits : PerformanceDataType.PerformanceData;
                 RaisePropertyChanged(nameof(IsWeightLimitsSelected));
                 RaisePropertyChanged(() => IsPerformanceDataSelected);
+                RaisePropertyChanged(nameof(SelectedIsaDeviation));
             }
         }
 
@@ -209,5 +280,51 @@
                 }
             }
         }
+
+        private AircraftISADeviationCruiseProfileViewModel FindClosestCruiseProfile(int deviation)
+        {
+            return FindClosest(ISADeviationCruiseProfiles, _cruiseProfileDeviations, deviation);
+        }
+
+        private AircraftISADeviationWeightLimitsViewModel FindClosestWeightLimits(int deviation)
+        {
+            return FindClosest(ISADeviationWeightLimits, _weightLimitsDeviations, deviation);
+        }
+
+        /// <summary>
+        /// Returns the exact match for a deviation if there is one, otherwise the candidate with the
+        /// nearest deviation. Candidates are ordered by ascending deviation, so on a tie the lower
+        /// deviation wins: with groups at 0 and 10, a deviation of 5 gives the group at 0. Returns
+        /// null only when there are no candidates.
+        /// </summary>
+        private static T FindClosest<T>(List<T> candidates, Dictionary<T, int> deviations, int deviation) where T : class
+        {
+            T closest = null;
+            int closestDistance = int.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                int distance = Math.Abs(deviations[candidate] - deviation);
+                if (distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        private void RunSynchronized(Action update)
+        {
+            bool wasSynchronizing = _isSynchronizingSelection;
+            _isSynchronizingSelection = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isSynchronizingSelection = wasSynchronizing;
+            }
+        }
     }
 }
